A malformed command crashes the host instead of being reported. A missing argument, a word where a number belongs, or an unknown key name throws out of the command loop. The host should say what is wrong and keep running, like it does for unknown commands.

Run splits the line and indexes straight into parts. It reads parts[1] for tap, type, key, wait and prefs, and parts[1] to parts[5] for drag, with no count check. Numbers go through F, which is float.Parse, so bad input throws FormatException. Key names go through Enum.Parse, which throws ArgumentException for a name it doesn't know. So "drag 10 20 30" throws IndexOutOfRangeException at parts[4], and "key Spacebar" throws from Enum.Parse. The program calls host.Run in its read loop, probably with nothing around it to catch, so one typo ends the session. In tests, Assert.True(Host.Run(c)) fails with an exception instead of a message in Said. Everything else bad already goes through Output, such as "unknown command" or "no active button or toggle named".

I don't want one catch-all around the switch. It would also hide real failures inside advance and the game code it runs. Instead I check each input where the command reads it. First, one argument count per command: drag needs six parts, and tap, type, key, wait and prefs need two. Too few gets "<command> needs N argument(s)". type still needs only the name, because "type Name" with no text sets an empty string today and should keep doing so. Second, F becomes a TryParse with the same invariant culture and the same styles float.Parse uses by default (Float plus AllowThousands), so valid numbers parse exactly as before. Third, key uses Enum.TryParse with ignoreCase, which accepts the same inputs Enum.Parse accepted.

drag and wait report bad numbers and advance no time. drag parses all five values before touching Input, so a bad number never leaves the mouse button held down. A key that fails to parse sets no key. Valid commands produce the same output and timing. Examples: "drag 0 0 100 0 0.5" still drags, "wait abc" now prints "wait needs a number of seconds: abc", and "tap" alone prints "tap needs 1 argument(s)". Each of these now returns true instead of throwing.

A test should run "drag 10 20 30", "key Spacebar" and "wait x" through Host.Run. Each should return true and add a message to Said, and the scene should stay as it was.

@@ -26,13 +26,15 @@
             SceneManager.Load("Home");
         }
 
-        static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        static bool F(string s, out float value) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
-        /// <summary>Runs one command; false for quit.</summary>
+        /// <summary>Runs one command; false for quit. A malformed command is reported, not thrown.</summary>
         public bool Run(string line)
         {
             var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0 || parts[0].StartsWith("#")) return true;
+            int needed = parts[0] == "drag" ? 6 : new[] { "tap", "type", "key", "wait", "prefs" }.Contains(parts[0]) ? 2 : 1;
+            if (parts.Length < needed) { Output($"{parts[0]} needs {needed - 1} argument(s)"); return true; }
             switch (parts[0])
             {
                 case "tap":
@@ -47,14 +49,19 @@
                     advance(1f / 60f);
                     break;
                 case "drag":
-                    Drag(new Vector3(F(parts[1]), F(parts[2]), 0f), new Vector3(F(parts[3]), F(parts[4]), 0f), F(parts[5]));
+                    if (!F(parts[1], out var x0) || !F(parts[2], out var y0) || !F(parts[3], out var x1) || !F(parts[4], out var y1) || !F(parts[5], out var seconds))
+                    { Output($"drag needs numbers: {string.Join(" ", parts.Skip(1))}"); break; }
+                    Drag(new Vector3(x0, y0, 0f), new Vector3(x1, y1, 0f), seconds);
                     break;
                 case "key":
-                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true);
+                    if (!Enum.TryParse(parts[1], true, out KeyCode key)) { Output($"unknown key: {parts[1]}"); break; }
                     Input.SetKey(key, true); advance(1f / 60f);
                     Input.SetKey(key, false); advance(1f / 60f);
                     break;
-                case "wait": advance(F(parts[1])); break;
+                case "wait":
+                    if (!F(parts[1], out var duration)) { Output($"wait needs a number of seconds: {parts[1]}"); break; }
+                    advance(duration);
+                    break;
                 case "scene": Output(SceneManager.GetActiveScene().name); break;
                 case "prefs":
                     string k = parts[1];
